When a football EPG call is repeated and the decorated service throws straight away instead of returning a task, the exception escapes the repeat and no task carries it. Such a failure should come back as a failed task, so whoever awaits the call learns of it.

The three private overloads taking IParameters and IOptions each cast the parameters and return whatever DecoratedService gives back. That is fine while the service reports trouble through its task. If it throws before producing one, the overload throws too, although its signature promises a Task. These overloads have the shape used for repeating a call, so the code invoking them is probably a continuation with no caller above it to catch anything. The task held by the original caller could then stay incomplete, though that depends on the inherited code and still has to be checked.

I want a repeat to have a single failure channel, the returned task. The conversion belongs in these overloads, because this is where the direct call happens. Catching further out would mean wrapping the reinvoke logic for every operation, and it might miss a repeat that starts only after some later asynchronous step. The try block is identical for all three result types, so one small generic helper holds it and each overload passes its call in as a delegate. That needs Func and Exception, hence the System import.

Take a team calendar repeat where the service throws InvalidOperationException at once. Today GetTeamCalendar(parameters, options) throws that exception and yields no task. With the helper it returns a task whose IsFaulted is true and whose Exception wraps the same InvalidOperationException. If the service returns a pending, finished or already failed task, that very task instance is handed back in both cases.

The as-cast remains, so parameters of another type still reach the service as null; if the service rejects null by throwing, that also becomes a failed task. A test should use a decorated service that throws synchronously on the repeat, and check for each of the three operations that the failure arrives through the task with the original exception inside. A second test should pin down that a normally returned task passes through untouched.

@@ -6,6 +6,7 @@
  * public members are explicit interface implementations, reachable only through
  * IFootballEPGService, which also leaves their simple names free for the private overloads.
  */
+using System;
 using System.Threading.Tasks;
 using Bellelin.Core;
 using Bellelin.Core.TaskBased;
@@ -56,7 +57,7 @@
         /// </summary>
         private Task<GetStreamingUrlResult> GetStreamingUrl(IParameters parameters, IOptions options)
         {
-            return DecoratedService.GetStreamingUrl(parameters as StreamingUrlRequestParameters);
+            return InvokeAsTask(() => DecoratedService.GetStreamingUrl(parameters as StreamingUrlRequestParameters));
         }
 
         /// <summary>
@@ -79,7 +80,7 @@
 
         private Task<GetTeamCalendarResult> GetTeamCalendar(IParameters parameters, IOptions options)
         {
-            return DecoratedService.GetTeamCalendar(parameters as TeamCalendarRequestParameters);
+            return InvokeAsTask(() => DecoratedService.GetTeamCalendar(parameters as TeamCalendarRequestParameters));
         }
 
         /// <summary>
@@ -102,7 +103,24 @@
 
         private Task<GetVideoCenterResult> GetVideoCenter(IParameters parameters, IOptions options)
         {
-            return DecoratedService.GetVideoCenter(parameters as VideoCenterRequestParameters);
+            return InvokeAsTask(() => DecoratedService.GetVideoCenter(parameters as VideoCenterRequestParameters));
+        }
+
+        /// <summary>
+        /// Runs a repeated call and turns an exception thrown before any task exists into a failed task.
+        /// </summary>
+        private static Task<TResult> InvokeAsTask<TResult>(Func<Task<TResult>> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception exception)
+            {
+                TaskCompletionSource<TResult> tcs = new TaskCompletionSource<TResult>();
+                tcs.SetException(exception);
+                return tcs.Task;
+            }
         }
     }
 }
